The full reload for a location (backup dates, then the sync-users setting, then the backups) is written out twice: once for Refresh and once for a location change. The order matters, so both paths should share one definition and cannot drift apart.

RefreshDataCommand and ChangedSelectedLocationCommand each contain the same three awaits: LoadBackupDatesAsync(SelectedLocation), LoadSyncUsersAsync(), then LoadBackupsAsync(SelectedBackupDate, SelectedLocation). The order is the point. Backups are fetched with SelectedBackupDate, and that property is only valid for the new location after the date load has run. Today the reason for the order is written in a comment on the Refresh command. The location-change command only says it follows "the same order as Refresh". If someone reorders or extends one copy, the other path quietly behaves differently.

I will move the sequence into one private async Task method next to the location-change command, and put the ordering comment on that method. Both commands await it. I considered folding ChangedSelectedBackupDatesCommand into the same helper, since it runs the last two steps. But it deliberately skips the date load, because the date is what just changed. Sharing the helper there would reload dates and could reset the user's choice, so I leave it alone. I also keep the extra RaiseCommandCanExecute call and the _LocationIdOld check in the location-change command. Refresh never called it directly, and I do not want to change what either command does.

The helper still reads SelectedBackupDate at the moment LoadBackupsAsync is called, after the date load, exactly as the inline code did. Failure behaviour does not change either. Each loader catches its own exceptions, so if the date load fails the backup load still runs and reports through its own handler, as before. The lambdas remain async lambdas passed to RelayCommand, so the commands stay fire-and-forget in the same way. CanExecute for both commands keeps requiring a non-null SelectedLocation.

Take a first notification with location id 5 after id 3 was loaded. Both before and after, _LocationIdOld becomes 5, and dates, sync setting and backups load in that order, followed by RaiseCommandCanExecute. A repeat notification for 5 returns early in both versions. A test should check that Refresh and a location change call the three data-service methods in the same order and pass the freshly selected date to the backup query.

@@ -65,15 +65,11 @@
         {
             get
             {
-                // Dates load first so SelectedBackupDate is valid for the location before backups
-                // are fetched; CanExecute needs a location because the date and backup loaders
-                // read its LocationID.
+                // CanExecute needs a location because the reload reads its LocationID.
                 return _RefreshDataCommand ?? (_RefreshDataCommand =
                    new RelayCommand(async () =>
                    {
-                       await LoadBackupDatesAsync(SelectedLocation);
-                       await LoadSyncUsersAsync();
-                       await LoadBackupsAsync(SelectedBackupDate, SelectedLocation);
+                       await ReloadLocationAsync();
                    }
                    , () => SelectedLocation != null));
             }
@@ -410,18 +406,27 @@
                 return _ChangedSelectedLocationCommand ?? (_ChangedSelectedLocationCommand =
                    new RelayCommand<int>(async (locationID) =>
                    {
-                       // Skips an id it has already loaded; otherwise it reloads dates, the sync
-                       // setting and then backups, in the same order as Refresh.
+                       // Skips an id it has already loaded; otherwise it runs the same reload as
+                       // Refresh.
                        if (_LocationIdOld == locationID)
                        { return; }
                        _LocationIdOld = locationID;
-                       await LoadBackupDatesAsync(SelectedLocation);
-                       await LoadSyncUsersAsync();
-                       await LoadBackupsAsync(SelectedBackupDate, SelectedLocation);
+                       await ReloadLocationAsync();
                        RaiseCommandCanExecute();
                    }
                    , (locationID) => SelectedLocation != null));
             }
+        }
+
+        /// <summary>
+        /// Reloads dates, the sync-users setting and then backups for SelectedLocation. Dates load
+        /// first so SelectedBackupDate is valid for the location before backups are fetched.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadLocationAsync()
+        {
+            await LoadBackupDatesAsync(SelectedLocation);
+            await LoadSyncUsersAsync();
+            await LoadBackupsAsync(SelectedBackupDate, SelectedLocation);
         }
         #endregion Object Value
 
